The loopback test server can only answer 200 when a path has a body and 404 when it does not. Tests therefore cannot check how a harvest or a stream check handles a server error, a forbidden stream, or a 200 with an empty body. I want tests to be able to pick the status code for a given path. Paths left alone should answer exactly as they do today.

LoopbackServer keeps one map, Files, from path to body. In ServeAsync, after the TryGetValue under the lock and the delay, the status comes from a single expression: body is null ? 404 : 200. So presence in Files is the only lever a test has. A stream that exists but answers 500 or 503, or a playlist URL that returns 403, cannot be produced. AgentRig builds its dead channel by leaving /dead.m3u8 out of Files, and that is the only kind of failure on offer. The checker's handling of non-404 errors, and of a 200 with nothing in it, cannot be tested through the real socket path.

I will add a second map, Statuses, from path to an int status code. When a path has an entry, that code is used. Otherwise the old expression decides. The body still comes from Files as before, so a test can send a 500 with an error page, or a 200 with an empty body by setting a status for a path that is missing from Files. I made it a ConcurrentDictionary, like UserAgents, so a test can change it while the serve loop is running without taking the Files lock. I keep it separate from Files rather than changing Files to hold a status and body pair. Files is written as a plain string dictionary by AgentRig and the view-model support, and those assignments must keep compiling. I also considered a per-path delegate that builds the whole response, but that is more than the tests need and would hide the simple cases behind lambdas.

The class summary says other paths answer 404. That becomes only partly true, so I will extend it to mention Statuses. I am putting the new property next to Files so the two maps read together. The lookup uses the same AbsolutePath key as Files, so the query string is ignored the same way. Statuses is read after the delay. A test that changes it while a request is waiting will affect that request, which is acceptable for a test server. Codes that forbid a body, such as 204 or 304, are a poor fit because the loop always writes the body bytes. Tests should use codes like 403, 500 or 503. Any write failure is still swallowed by the existing catch.

Some examples. With Files["/live.m3u8"] = "#EXTM3U" and no Statuses entry, the answer is 200 with that body, both today and after the change. If a test also sets Statuses["/live.m3u8"] = 503, today's code still answers 200, and the new code answers 503 with "#EXTM3U" as the body. For /dead.m3u8 with no entry in either map, the answer stays 404 with an empty body. Statuses["/empty.m3u8"] = 200 with nothing in Files gives 200 and an empty body, where today it gives 404.

A test of the new behaviour should mark one stream as 503 in an AgentRig and check that the channel is recorded as failing rather than alive. A second test should leave Statuses empty and confirm that the existing rigs behave as they do now.

@@ -65,11 +65,20 @@
         c.Search(new ChannelQuery { Text = text, Status = StatusFilter.All }).Rows;
 }
 
-/// <summary>An HTTP server on 127.0.0.1 serving <see cref="Files"/> by path; other paths answer 404.</summary>
+/// <summary>
+/// An HTTP server on 127.0.0.1 serving <see cref="Files"/> by path; other paths answer 404,
+/// unless <see cref="Statuses"/> names a code for the path.
+/// </summary>
 sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     public Dictionary<string, string> Files { get; } = [];
+    /// <summary>
+    /// A status code to answer a path with in place of the usual 200 or 404, for example 403 or
+    /// 503. A body in <see cref="Files"/> for the same path is still sent with it, and a path with
+    /// no body sends an empty one. Keep to codes that may carry a body.
+    /// </summary>
+    public System.Collections.Concurrent.ConcurrentDictionary<string, int> Statuses { get; } = [];
     /// <summary>The User-Agent each path was last asked with.</summary>
     public System.Collections.Concurrent.ConcurrentDictionary<string, string?> UserAgents { get; } = [];
     /// <summary>How long each answer waits; requests are answered one at a time.</summary>
@@ -109,7 +118,11 @@
             // The loop awaits this delay and the write before it accepts the next request, which
             // is why answers come one at a time.
             await Task.Delay(DelayMs);
-            ctx.Response.StatusCode = body is null ? 404 : 200;
+            // A code set in Statuses wins over the default, so a path can fail with a body or
+            // answer 200 with an empty one; without an entry it is 200 with a body, else 404.
+            ctx.Response.StatusCode = Statuses.TryGetValue(ctx.Request.Url!.AbsolutePath, out var status)
+                ? status
+                : body is null ? 404 : 200;
             var bytes = System.Text.Encoding.UTF8.GetBytes(body ?? "");
             // A failed write, for example to a client that has gone, is ignored so the loop keeps
             // serving.
